When a label file names a font family that is not installed, ReadFont2Xml goes straight to a dialog or a generic sans-serif family. Fonts already downloaded into the application's font folder are never used, because nothing can put a family into the name map the fallback checks. Even a match there would be overwritten by the default family. The font download service is also never tried.

A missing family should be resolved, in order, from fonts the application has registered or already downloaded, then optionally from the font service. Only after that should the user be asked.

ReadFont2Xml rebuilds a Font from the FontFamily, FontSize and FontStyle attributes that AddFont2Xml wrote. It first tries new FontFamily(strFontFamily). That constructor only finds installed families, so it throws for any family that is not installed. The catch block then walks the private Fonts dictionary looking for the name. It shows SelectFontDialog when Attributes.defaultFontFamily is still null. Finally it assigns Attributes.defaultFontFamily, or GenericSansSerif, to fontFamily.

Two things make that fallback ineffective. First, Fonts is private and nothing in the class ever writes to it, so the loop over it never finds anything. Second, the unconditional assignment after the dialog discards whatever the loop found. The existing comment says as much. So a label designed with a font the user does not have always ends up in the dialog or the generic family.

The class already has most of what a better fallback needs. searchFont asks the font service for a family by name and hands the result to DownloadFont. DownloadFont keeps each font on disk as a .ttf and loads it through PrivateFontCollection when it is already there. Private families like these can never be found by the FontFamily constructor. That is exactly the gap the Fonts map seems meant to fill. What is missing is a way to fill the map, and a lookup order that respects it.

I want four things. Callers need a public way to register a family under a name. There should be a way to load every font already stored in the download folder into the map. ReadFont2Xml needs an opt-in switch that lets it ask the font service for a missing family and remember the answer. And the fallback itself must be restructured so that a found family is kept and the dialog is only the last resort.

I make the network lookup opt-in, as a public static bool DownloadMissingFonts defaulting to false, rather than always on. Reading a label file should not start a web request unless the application decides so. The class already uses public static fields for this kind of setting, such as the boundary values and Dpi, so a field fits its style. With the switch off and nothing registered, the behaviour has to be exactly what it is today.

For the map, I give the dictionary StringComparer.OrdinalIgnoreCase. Windows treats family names case-insensitively, and a label saved as "label sans" should match a registered "Label Sans". Since the map is always empty today, changing the comparer cannot alter any current result. The loop over the map turns into a TryGetValue. TryGetValue sets its out parameter to null when the name is missing, so fontFamily stays null in that case just as before.

RegisterFont(familyName, family) stores or replaces an entry. It ignores an empty name or a null family, so the lookup can never hand back null as a match.

LoadDownloadedFonts scans the download folder for *.ttf files. It loads each one through a PrivateFontCollection, registers Families[0] under its own Name, and returns how many it registered. I key by the family name rather than the file name. A label stores font.Name, which is the family name, while DownloadFont names files after the service's install_name, which may differ. A missing folder returns 0. A file that fails to load is logged through LogHelper.eventErrorLogUpdata and skipped, in the same way DownloadFont already logs its failures, so one bad file does not stop the rest.

LoadDownloadedFonts must look in the same folder DownloadFont writes to. DownloadFont builds that path inline from AppDomain.CurrentDomain.BaseDirectory plus "Font" and "PrinterSetting\\Font", and repeats the fragment for the directory and the file path. I move that string into one private DownloadedFontFolder helper that both use. pathFont and path then derive from fontRoot by appending "\\" and the name, or the name plus ".ttf". The resulting strings are character for character what they are now, so the IsInsideFolder checks, the cached-file shortcut and the download target do not move.

The new order inside the catch is as follows. Look up the map first. If nothing is found and DownloadMissingFonts is on, call searchFont. When searchFont returns a family, register it under strFontFamily, the name the label asked for, so the next read of that name is answered from memory without another request. If the result is still null, fall into the existing dialog and default logic unchanged. That includes storing the dialog choice in Attributes.defaultFontFamily and using GenericSansSerif after a cancelled dialog.

searchFont already swallows its own exceptions and returns null. So a failed request, a non-200 reply or an empty data list just continues to the dialog. The surrounding try and catch with its log call stays as it is.

One edge deserves a note. Previously, a set Attributes.defaultFontFamily always won. Now a registered family wins over it, which is the point of registering. Because nothing could register before, no existing caller sees a difference. Callers such as DrawQRCode and TableInfo, which call ReadFont2Xml and AddFont2Xml, keep compiling and keep getting the same fonts until the application registers something or turns the switch on.

Take an example with strFontFamily = "Label Sans", not installed, and Attributes.defaultFontFamily null. Today the constructor throws, the empty map finds nothing, and the dialog appears. If it is cancelled, the label uses GenericSansSerif. Under the new lines with nothing registered and the switch off, it is the same: TryGetValue leaves fontFamily null and the same dialog path runs. Now suppose LoadDownloadedFonts has found a Label Sans .ttf in the download folder. TryGetValue returns that private family, no dialog is shown, and the Font is built from it. The same happens for a saved "LABEL SANS". With the switch on and no local file, searchFont is called once. On success the family is registered under "Label Sans", and a second call to ReadFont2Xml on another element resolves from the map.

The header comment and the comment on Fonts both describe the fallback, so they must change to match the new order. The comment about always overwriting a Fonts match has to go, because it is no longer true.

Tests should pin down several things. With the switch off and nothing registered, a missing family still takes the dialog and default path. A family given to RegisterFont is returned for its name, case-insensitively, even when Attributes.defaultFontFamily is set. RegisterFont ignores null and empty input. LoadDownloadedFonts returns 0 for a missing folder and logs rather than throws on a corrupt .ttf. DownloadFont's computed paths must equal the previous concatenation. A network test for the switch would need a stubbed service, so that part is probably better covered by a manual check.

@@ -4,8 +4,10 @@
  * creates its nodes through parent.OwnerDocument and appends them under parent. Each Read method
  * finds the same element or attribute names under parent with a relative XPath, so every writer
  * and its reader must agree on names. When a saved font family is not installed, ReadFont2Xml
- * falls back to a family the user picks or to a generic one. searchFont can fetch a font from a
- * web service and keep it on disk through DownloadFont and HttpDownload.
+ * falls back to a family registered with RegisterFont or LoadDownloadedFonts, then, when
+ * DownloadMissingFonts is on, to one fetched by searchFont, and last to a family the user picks or
+ * to a generic one. searchFont can fetch a font from a web service and keep it on disk through
+ * DownloadFont and HttpDownload.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,9 +45,17 @@
 
     /// <summary>
     /// Map from family name to FontFamily that ReadFont2Xml searches when a family cannot be
-    /// created by name.
-    /// </summary>
-    private static Dictionary<string, FontFamily> Fonts = new Dictionary<string, FontFamily>();
+    /// created by name. It is filled through RegisterFont, LoadDownloadedFonts and successful
+    /// downloads, and names are matched without regard to case, as Windows does.
+    /// </summary>
+    private static Dictionary<string, FontFamily> Fonts = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// When true, ReadFont2Xml asks the font service through searchFont for a family that is
+    /// neither installed nor registered, before asking the user. Off by default, so reading a
+    /// file makes no web request unless the application allows it.
+    /// </summary>
+    public static bool DownloadMissingFonts = false;
 
     /// <summary>
     /// AddRectangle2Xml sets this to true when a written rectangle falls outside the bounds.
@@ -233,12 +243,11 @@
     /// <returns></returns>
     private static FontFamily DownloadFont(string url, string FontName)
     {
-        string TempPath = AppDomain.CurrentDomain.BaseDirectory + "Font";
         try
         {
             //检查是否存在Font文件
-            string fontRoot = TempPath + "PrinterSetting\\Font";
-            string pathFont = TempPath + "PrinterSetting\\Font" + "\\" + FontName;
+            string fontRoot = DownloadedFontFolder();
+            string pathFont = fontRoot + "\\" + FontName;
             // Both the folder path and the .ttf path must resolve under fontRoot. A name
             // containing ..\ that climbs out of the folder makes IsInsideFolder false, and nothing
             // is created or downloaded.
@@ -250,7 +259,7 @@
             // as FontName.ttf, not inside it.
             if (!Directory.Exists(pathFont))
                 Directory.CreateDirectory(pathFont);
-            string path = TempPath + "PrinterSetting\\Font" + "\\" + FontName + ".ttf";
+            string path = fontRoot + "\\" + FontName + ".ttf";
             // An existing file is loaded without contacting the server, so each name is downloaded
             // only once.
             if (File.Exists(path))
@@ -290,6 +299,57 @@
         string fullPath = Path.GetFullPath(path);
         string root = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
         return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Folder in which DownloadFont keeps downloaded .ttf files and LoadDownloadedFonts looks for
+    /// them.
+    /// </summary>
+    private static string DownloadedFontFolder()
+    {
+        return AppDomain.CurrentDomain.BaseDirectory + "Font" + "PrinterSetting\\Font";
+    }
+
+    /// <summary>
+    /// Makes family available to ReadFont2Xml under familyName, replacing any family registered
+    /// under the same name. An empty name or a null family is ignored.
+    /// </summary>
+    /// <param name="familyName"></param>
+    /// <param name="family"></param>
+    public static void RegisterFont(string familyName, FontFamily family)
+    {
+        if (string.IsNullOrEmpty(familyName) || family == null) return;
+        Fonts[familyName] = family;
+    }
+
+    /// <summary>
+    /// Registers the first family of every .ttf file already in the download folder under its
+    /// family name and returns how many were registered. A missing folder gives 0, and a file that
+    /// cannot be loaded is logged and skipped.
+    /// </summary>
+    /// <returns></returns>
+    public static int LoadDownloadedFonts()
+    {
+        string fontRoot = DownloadedFontFolder();
+        if (!Directory.Exists(fontRoot)) return 0;
+        int count = 0;
+        foreach (string file in Directory.GetFiles(fontRoot, "*.ttf"))
+        {
+            try
+            {
+                PrivateFontCollection PFonCol = new PrivateFontCollection();
+                PFonCol.AddFontFile(file);
+                if (PFonCol.Families.Length == 0) continue;
+                FontFamily family = PFonCol.Families[0];
+                RegisterFont(family.Name, family);
+                count++;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -365,33 +425,38 @@
         {
             try
             {
-                if (Fonts.Count > 0)
+                // Registered families come first; TryGetValue leaves fontFamily null when the
+                // name is unknown.
+                Fonts.TryGetValue(strFontFamily, out fontFamily);
+                // With DownloadMissingFonts on, the font service is asked next, and a family it
+                // returns is registered under the requested name so later reads skip the request.
+                if (fontFamily == null && DownloadMissingFonts)
                 {
-                    foreach (KeyValuePair<string, FontFamily> item in Fonts)
+                    fontFamily = searchFont(strFontFamily);
+                    if (fontFamily != null)
                     {
-                        if (strFontFamily == item.Key)
+                        RegisterFont(strFontFamily, fontFamily);
+                    }
+                }
+                if (fontFamily == null)
+                {
+                    // The chosen family is kept in the shared Attributes.defaultFontFamily, so
+                    // later fallbacks reuse it without asking. After a cancelled dialog it stays
+                    // null, and the dialog appears again on the next fallback.
+                    if (Attributes.defaultFontFamily == null)
+                    {
+                        using (SelectFontDialog dlg = new SelectFontDialog())
                         {
-                            fontFamily = item.Value;
-                            break;
+                            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            {
+                                Attributes.defaultFontFamily = new FontFamily(dlg.FontName);
+                            }
                         }
                     }
+                    // Only reached when no registered or downloaded family was found. When the
+                    // dialog is cancelled, a generic sans-serif family is used.
+                    fontFamily = Attributes.defaultFontFamily ?? System.Drawing.FontFamily.GenericSansSerif;
                 }
-                // The chosen family is kept in the shared Attributes.defaultFontFamily, so later
-                // fallbacks reuse it without asking. After a cancelled dialog it stays null, and
-                // the dialog appears again on the next fallback.
-                if (Attributes.defaultFontFamily == null)
-                {
-                    using (SelectFontDialog dlg = new SelectFontDialog())
-                    {
-                        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            Attributes.defaultFontFamily = new FontFamily(dlg.FontName);
-                        }
-                    }
-                }
-                // This always overwrites any match found in Fonts just above. When the dialog is
-                // cancelled, a generic sans-serif family is used.
-                fontFamily = Attributes.defaultFontFamily ?? System.Drawing.FontFamily.GenericSansSerif;
             }
             catch (Exception ex)
             {
